The Points setter spends most of its loop on hand-written comparisons for the bounding box, and separately tracks whether any vertex was stored although the vertex array already shows that. Simplify this so the Rect logic is easy to check. Rect must come out the same for all numeric points, including when every entry is null.

The setter keeps four running bounds, llx, lly, urx and ury, and updates each with its own braced if statement. That takes sixteen lines to say "take the smaller" or "take the larger", and a swapped comparison or axis would be easy to miss among them. Next to this sits setPath, which starts false, becomes true once a non-null point has been handled, and is read once to decide whether Rect is replaced.

I want each bound on one line, using Math.Min and Math.Max, and I want setPath gone. The flag turns true in the same branch that adds the coordinates to points, so points.Length > 0 answers the same question from data the setter already holds. I leave the starting values of 999999 and -999999 alone. Switching to double.MaxValue would look tidier, but it would change the box for coordinates beyond those limits, and this is meant to be a pure simplification. A separate bounds helper seems too much for four lines with a single user.

Take points (100,200) and (150,260). Today the first point passes all four comparisons and sets the bounds to 100, 200, 100, 200; the second raises only the upper pair to 150 and 260, and with 25 units of padding Rect is [75 175 175 285]. The Min and Max calls go through the same intermediate values and give the same box. If every entry is null, nothing is added, points stays empty, and Rect is left as it was, just as when setPath stays false.

The one input that differs is a NaN coordinate: the comparisons ignore it, while Math.Min and Math.Max carry it into the bound. Such a vertex is already unusable once it is in points, so I accept that. A test should pin the two-point box, the same points in reverse order, a mix of null and real entries, and an all-null array that keeps the earlier Rect.

@@ -110,7 +110,6 @@
 					// The bounds start at extreme sentinels so that the first non-null point sets
 					// all four of them.
 					double llx = 999999, lly = 999999, urx = -999999, ury = -999999;
-					bool setPath = false;
 
 					PdfCosArray points = new PdfCosArray();
 					// The new array is attached before it is filled, so if every entry is null
@@ -128,27 +127,13 @@
 							points.Add(new PdfCosNumber(controlPagePoint.Y));
 
 							// Calculate the bounding rectangle.
-							if (controlPagePoint.X < llx)
-							{
-								llx = controlPagePoint.X;
-							}
-							if (controlPagePoint.X > urx)
-							{
-								urx = controlPagePoint.X;
-							}
-							if (controlPagePoint.Y < lly)
-							{
-								lly = controlPagePoint.Y;
-							}
-							if (controlPagePoint.Y > ury)
-							{
-								ury = controlPagePoint.Y;
-							}
-
-							setPath = true;
+							llx = Math.Min(llx, controlPagePoint.X);
+							lly = Math.Min(lly, controlPagePoint.Y);
+							urx = Math.Max(urx, controlPagePoint.X);
+							ury = Math.Max(ury, controlPagePoint.Y);
 						}
 					}
-					if (setPath == true)
+					if (points.Length > 0)
 					{
 						// The box is padded by 25 units on each side; for example, points
 						// (100,200) and (150,260) give Rect [75 175 175 285].
